A slider with a quantize step only respects it while being dragged. On a gamepad the value creeps by tiny fixed amounts and settles between steps, so an option meant to move in halves can end up at 3.07, and listeners are told that value. Dragging has its own flaw: when the range is not a whole number of steps, rounding can push the value past the maximum or minimum.

Gamepad input should move a quantized slider in whole steps, with a brief tap still having an effect and no notification when nothing changed. Values must stay in range. Sliders without a step should behave as now.

The gamepad branch in HandleUpdate takes the filtered stick input, waits for the cooldown and then calls SetSliderValue with the current value plus cValueChangeSpeed times inputVec.x. Nothing there consults QuantizeStep. The drag path goes through the NormalizedValue setter, which does round to the step, so the two ways of moving one slider disagree about which values it may hold.

This matters because the step is a promise to whoever receives the value. The options page configures its sliders with a minimum, a maximum, a quantize step and a handler, and the graphics options page reads the result back through GetSliderValue. Code like that probably assumes a quantized slider delivers quantized numbers, and a gamepad player breaks the assumption on the first push.

Take a range of 0 to 10, a step of 0.5 and a value of 3, with the stick fully right. Today the first tick gives 3.07, the next 3.14, and the handler is invoked with each of them. Under the new code the first tick gives 3.5, the handler hears 3.5 once, and the following ticks stay silent until another whole step is due.

The obvious remedy is to round inside SetSliderValue, or to send the gamepad through the NormalizedValue setter. Neither works alone. A full tick is 0.07, so from 3 the sum 3.07 divided by 0.5 is 6.14, which rounds to 6 and lands on 3 again. The slider would be stuck for any step more than about twice the tick size. Rounding in SetSliderValue would also alter what callers get when they set an initial value that is off the step, and I want that call left alone.

Another option is to move one full step on every tick. That never sticks, but with a cooldown of 0.05 s a step of 0.5 would run at 10 units a second, against roughly 1.4 today. On a range of 0 to 10 that is too quick to stop where one wants, and the speed would depend entirely on the step chosen.

So I keep the existing tick as a measure of travel and save it up. Each throttled tick adds its share to mNavTravel, and once that holds one or more steps, those steps are taken and the remainder is carried over. The average rate while holding the stick stays near the present 1.4 units a second. In the example, after the immediate move to 3.5, eight further full ticks make 0.56, which yields 4.0 and leaves 0.06 towards the next step. A step smaller than the tick also works, since several steps can be taken at once.

Saving travel alone would make a short tap useless on a coarse slider, because one tick of 0.07 never fills a step of 0.5. That would be worse than today, where a tap at least shifts the value. A fresh push therefore starts with at least one full step of travel, so it always moves immediately, and only the continuation is paced by accumulation.

That needs a definition of a fresh push. A change of direction is one, and so is input after a horizontal release, which is why the release branch in HandleGamepadEvent clears mNavDirection. I also let a push expire after a quarter of a second without horizontal ticks, because SetNavX can feed input without any release event. I don't drop the saved travel on the first idle update: mNav is zeroed after every update, and if axis events arrive less often than updates, the travel would never build up.

The starting value may itself be off the step, since SetSliderValue accepts 3.3 as it stands. Adding a step to the nearest multiple would carry a push to the right from 3.3 to 4.0, skipping 3.5. I count from the last multiple behind the direction of movement instead: to the right 3.3 divides to 6.6, floors to 6 and gives 3.5, while to the left it ceils to 7 and gives 3.0. A small tolerance on the quotient keeps a value such as 0.3 with a step of 0.1 from being taken as just short of, or just past, its own multiple.

The range ends need care as well. In the setter, a range of 0 to 1 with a step of 0.6 and an input of 1 divides to about 1.67, rounds to 2 and stores 1.2, above the maximum. Clamping after the rounding stores 1 instead. I prefer the end of the range to falling back to 0.6, because a player who drags fully to the right expects the maximum. The same overshoot can happen at a minimum that is not a multiple: with a minimum of 0.2 and a step of 0.5, an input of 0 rounds to 0 today and becomes 0.2.

This means an end may be off the step, and gamepad stepping has to cope with it. From 1 with a step of 0.6, a push to the left ceils 1.67 to 2, takes one away and gives 0.6. A push to the right from 0.6 computes 1.2, and the clamp in SetSliderValue brings that to 1. So both inputs keep to the same set of values: multiples inside the range, plus its ends.

For notifications, the quantized path compares the value before and after and invokes the handler only when it differs. Ticks that merely save up travel say nothing, and neither does pushing against an end. Without a step, the old two statements run as before, including the call on every tick at a limit, because some listener may lean on that and nothing here calls for altering it.

One consequence is worth accepting openly. On a coarse slider, say a step of 5, holding the stick takes about three and a half seconds per further step, since travel still builds at the old speed. Repeated taps with a release between them move one step each, so the player has a faster way. Scaling speed to the range is a separate decision and would also affect sliders that have no step.

A test should pin the first push from 3 to 3.5 with one notification, silence on the next tick, and the arrival at 4.0 on the eighth further full tick. It should also cover a reversal, a release followed by a new tap, the start from 3.3 in both directions, and the clamp to 1 with a step of 0.6 by drag and by gamepad. Finally, a slider with the default step of -1 should still go from 0.5 to 0.57 on one full tick. The timing cases need either short waits or direct calls that pass a chosen time, which is one reason the new helpers take the time as an argument.

@@ -4,7 +4,9 @@
  * SetSliderButton must be called before the button is positioned or dragged, because the
  * positioning and move handlers return early without either part. Touch drags run through the
  * button's tap, move, release and cancel handlers. Gamepad axis input is stored by
- * HandleGamepadEvent and applied at a throttled rate in HandleUpdate. Listeners hear of changes on
+ * HandleGamepadEvent and applied at a throttled rate in HandleUpdate, in whole steps when
+ * QuantizeStep is set. Dragging and gamepad input both keep the value between MinValue and
+ * MaxValue. Listeners hear of changes on
  * every move when ContinuousUpdates is set, otherwise only when the drag ends.
  */
 using UnityEngine;
@@ -70,7 +72,10 @@
             mValue = Mathf.Lerp (MinValue, MaxValue, newValue);
             if (QuantizeStep > FMath.Epsilon)
             {
-                mValue = Mathf.Round(mValue * 1f / QuantizeStep) * QuantizeStep;
+                // Rounding can pass an end of the range when that end is not a multiple of the
+                // step: 1 with a step of 0.6 rounds to 1.2. The end itself is used instead.
+                float snapped = Mathf.Round(mValue * 1f / QuantizeStep) * QuantizeStep;
+                mValue = Mathf.Clamp(snapped, MinValue, MaxValue);
             }
             
             UpdateSliderButtonPos();
@@ -155,6 +160,8 @@
         else if (e.ConsumeMatchingGamepadEvent(this, (int)FLogicalButton.Horiz, false, true))
         {
             mNav.x = 0;
+            // The next horizontal input counts as a new push.
+            mNavDirection = 0f;
         }
         else if (e.ConsumeMatchingGamepadEvent(this, (int)FLogicalButton.Vert, true, false))
         {
@@ -177,17 +184,16 @@
             if (!FUtil.Approximately(inputVec, Vector2.zero))
             {
                 DateTime now = DateTime.Now;
-                // Steps are throttled to one per cValueChangeInterval. A fully deflected stick
-                // adds 0.07 every 0.05 s, about 1.4 value units a second, whatever the Min/Max
-                // range is.
+                // Ticks are throttled to one per cValueChangeInterval. A fully deflected stick
+                // gives 0.07 of travel every 0.05 s, about 1.4 value units a second, whatever the
+                // Min/Max range is.
                 if (now >= mValueChangeCooldown)
                 {
                     // Vertical input alone passes the deadzone and restarts the cooldown, but it
                     // never changes the value.
                     if (inputVec.x != 0)
                     {
-                        SetSliderValue(GetSliderValue() + cValueChangeSpeed * inputVec.x);
-                        if (mHandleSliderValueChanged != null) mHandleSliderValueChanged.Invoke(this, mValue);
+                        ApplyNavInput(inputVec.x, now);
                     }
                     mValueChangeCooldown = now.AddSeconds(cValueChangeInterval);
                 }
@@ -196,6 +202,70 @@
         // mNav is cleared after every update, so the value moves only on updates that follow a
         // matching horizontal event.
         mNav = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Applies one throttled tick of horizontal nav input to the value and tells the listeners.
+    /// </summary>
+    protected void ApplyNavInput(float navX, DateTime now)
+    {
+        if (QuantizeStep <= FMath.Epsilon)
+        {
+            // Without a step the value follows the stick directly.
+            SetSliderValue(GetSliderValue() + cValueChangeSpeed * navX);
+            if (mHandleSliderValueChanged != null) mHandleSliderValueChanged.Invoke(this, mValue);
+            return;
+        }
+
+        int steps = TakeNavSteps(navX, now);
+        if (steps == 0) return;
+
+        // SetSliderValue clamps to the range but does not snap, so it is given a whole multiple.
+        float oldValue = mValue;
+        SetSliderValue(GetSteppedValue(steps));
+        if (mValue != oldValue)
+        {
+            if (mHandleSliderValueChanged != null) mHandleSliderValueChanged.Invoke(this, mValue);
+        }
+    }
+
+    /// <summary>
+    /// Adds one tick of travel and returns the whole steps it completes, negative to the left.
+    /// </summary>
+    protected int TakeNavSteps(float navX, DateTime now)
+    {
+        float direction = Mathf.Sign(navX);
+        float travel = cValueChangeSpeed * Mathf.Abs(navX);
+
+        if (direction != mNavDirection || now >= mNavPushExpiry)
+        {
+            // A new push moves at least one step at once, so a brief tap is never lost.
+            mNavDirection = direction;
+            mNavTravel = Mathf.Max(travel, QuantizeStep);
+        }
+        else
+        {
+            mNavTravel += travel;
+        }
+        mNavPushExpiry = now.AddSeconds(cNavPushTimeout);
+
+        // Travel short of a whole step is carried over to the next tick.
+        int steps = Mathf.FloorToInt(mNavTravel / QuantizeStep + cStepTolerance);
+        mNavTravel -= steps * QuantizeStep;
+        return direction > 0f ? steps : -steps;
+    }
+
+    /// <summary>
+    /// Counts from the multiple at or behind the value, so 3.3 with a step of 0.5 goes to 3.5 on
+    /// the right and to 3 on the left. The result is not clamped.
+    /// </summary>
+    protected float GetSteppedValue(int steps)
+    {
+        float position = mValue / QuantizeStep;
+        float start = steps > 0
+            ? Mathf.Floor(position + cStepTolerance)
+            : Mathf.Ceil(position - cStepTolerance);
+        return (start + steps) * QuantizeStep;
     }
 
     public void SetSliderButton(string buttonBackground, float width, float height, Vector2 colliderScale)
@@ -326,7 +396,8 @@
     public float MaxValue = 1f;
     public float MinValue = 0f;
     /// <summary>
-    /// A step at or below FMath.Epsilon turns quantization off.
+    /// Dragging and gamepad input move the value to multiples of this step, or to an end of the
+    /// range. A step at or below FMath.Epsilon turns quantization off.
     /// </summary>
     public float QuantizeStep = -1f;
     public bool ContinuousUpdates = true;
@@ -343,7 +414,17 @@
 
     protected const float cValueChangeInterval = 0.05f;
     protected const float cValueChangeSpeed = 0.07f;
+    // Seconds without a horizontal tick after which the next one counts as a new push.
+    protected const float cNavPushTimeout = 0.25f;
+    // Allowance, in steps, for float error when a value is divided by QuantizeStep.
+    protected const float cStepTolerance = 0.001f;
     protected DateTime mValueChangeCooldown = DateTime.MinValue;
+
+    // The current gamepad push on a quantized slider: its sign (0 for none), the travel not yet
+    // turned into steps, and the time at which it lapses.
+    protected float mNavDirection = 0f;
+    protected float mNavTravel = 0f;
+    protected DateTime mNavPushExpiry = DateTime.MinValue;
 
     protected Vector2 mNav = Vector2.zero;
 }
